When an application session is prepared, the account's logon shell is switched to the session agent first. Only after that is the adjustment looked up and recorded. If that lookup or write fails, or the call is cancelled at that point, the exception escapes. The account is then left on the agent shell with no record. Nothing will ever restore it: release and startup reconciliation only act on recorded accounts. The account stays trapped in application mode for good. A failure after the shell change must put the account's previous shell back before the error reaches the caller.

EnsureAsync works in a fixed order. It calls this.shell.SetAgentShell first, which writes the agent command line into the account's Winlogon Shell value and returns the previous value in result.PreviousShell. Then it checks for ProfileMissing. Only then does it call this.adjustments.FindAsync and, if nothing is recorded yet, this.adjustments.RecordAsync with the original shell. So the side effect on the machine happens before the bookkeeping that would let it be undone.

Between the shell write and a successful RecordAsync, nothing guards the change. FindAsync or RecordAsync may throw, for example a storage IOException or InvalidOperationException. The token may also be cancelled while either is awaited, which raises an OperationCanceledException. In any of these cases the exception leaves EnsureAsync as it is. The caller sees a failure and does not start the session, which is the right fail-closed result for the session itself. But the account's shell now points at the agent and no adjustment exists.

That state cannot be fixed by anything in this class. HasAgentShellAsync only consults the store, so it reports false even though the shell is the agent. ReleaseAsync returns false at once when FindAsync finds no adjustment. ReconcileAsync iterates adjustments.ListAsync, so the account never appears in its loop. The comment in ReleaseAsync already says that forgetting a record before a successful restore "would strand the account on the agent shell permanently". This path creates the same state from the other side: the record is missing from the start. The account only ever sees the agent, even after its grants are revoked.

A concrete case: an account whose shell value is "explorer.exe" receives its first application grant. SetAgentShell writes the agent command line and returns PreviousShell "explorer.exe". RecordAsync then throws an IOException. Today EnsureAsync propagates the IOException and leaves the registry holding the agent command line, with no record to restore from. With the fix, the same IOException still reaches the caller. Before that, the shell is set back to "explorer.exe" and a warning is logged.

Second case: the account had no per-user shell value, so PreviousShell is null. The undo calls this.shell.Restore(principalSid, null). ReleaseAsync does the same for a recorded OriginalShell of null, so Restore presumably treats null as "go back to the default". The fix relies on that same contract and nothing new.

I consider reordering, so that FindAsync runs before SetAgentShell. A lookup failure would then have no side effect. But that widens a window for two concurrent EnsureAsync calls on the same SID. Today the second call sees the agent as its previous shell and, by the time it looks, probably finds the first call's record. With the lookup moved first, both could find nothing. The second would then record null as the original and might replace the real original. The order stays as it is, and the code after SetAgentShell becomes a guarded region instead.

I also consider writing the record with CancellationToken.None, so that cancellation cannot interrupt it. That would quietly change how the method reacts to cancellation. It also leaves ordinary store failures unhandled. Undoing the shell change on any exception covers failures and cancellation with one rule, and the caller keeps seeing exactly the exception it sees today.

So FindAsync, the computation of original, and RecordAsync move into a try block. The catch takes every exception, undoes this call's shell change and rethrows with a bare throw. The stack and exception type are unchanged, so SessionFactory and AdminRequestHandler behave as before apart from the restored shell. I catch every exception rather than a filtered list because the store's exception types are only probably IOException and InvalidOperationException. A type I fail to list would bring the stranding back. Because the catch always rethrows, adjustment is definitely assigned after the try. The LogInformation about the recorded shell moves below the try, under the same adjustment is null check. A logging problem can then never trigger an undo of a change that was properly recorded.

The undo lives in a small private helper. It must undo exactly what this call did, so it restores result.PreviousShell, not the null-normalised original. It skips the write when PreviousShell already equals the agent command line, case-insensitively, as the existing check does. In that case this call changed nothing. That is also the usual state when an adjustment already exists and FindAsync fails transiently: the recorded, pinned shell must stay in place, and skipping the write keeps it there.

The undo can fail too. Restore throws Win32Exception or IOException, and ReleaseAsync already catches exactly those. The helper catches the same pair and logs an error. That message states plainly that no record exists, that reconciliation cannot repair it, and which previous shell has to be put back by hand. The helper must not throw itself, so that the caller receives the original exception and not the rollback's. The original cause goes into the warning that is logged after a successful undo.

A few edge cases remain. If RecordAsync persisted the record and then threw, the undo restores the previous shell while a record exists. The next EnsureAsync finds the record and pins again. A ReleaseAsync would restore the recorded original, which is the same previous shell. Both are harmless. If an adjustment exists but the shell had been reset by hand, a failing FindAsync makes the undo write that hand-set shell back. That is consistent, because the session does not start. ProfileMissing is untouched: it returns before the guarded region, and SetAgentShell presumably changes nothing in that case.

Some comments become incomplete. The class remarks should add that a shell change is never left without its record. The EnsureAsync summary should state that an exception after the shell change comes only after the change is undone. HasAgentShellAsync says a recorded adjustment means the shell is the agent. After the fix it should add that a pinned shell without a record is not left behind. The existing comments inside the moved block stay word for word.

Tests should pin down several things. With a store whose RecordAsync throws IOException, EnsureAsync rethrows IOException and Restore is called once with the SID and the returned previous shell. With a FindAsync that throws OperationCanceledException, the cancellation propagates and Restore gets the previous shell. When PreviousShell equals the agent command line in a different case, Restore is not called. When Restore itself throws Win32Exception during the undo, the caller still receives the store's original exception. On the success path, Restore is never called and the record holds the normalised original as before.

@@ -17,7 +17,10 @@
 /// best-effort: when the shell cannot be pinned — including when the account
 /// has no profile yet — the application session is REFUSED rather than handed
 /// to the desktop, because the whole point of the resource kind is that its
-/// program — and nothing else — is what the account sees.
+/// program — and nothing else — is what the account sees. Once the shell has
+/// been changed, the change is undone again if the adjustment cannot be looked
+/// up or recorded, so no account is ever left on the agent shell without the
+/// record that would let it be restored.
 /// </remarks>
 public sealed class SessionShellCoordinator
 {
@@ -47,7 +50,9 @@
     /// <summary>
     /// Pins the shell of an account that is about to receive an application
     /// session. Returns false when that cannot be guaranteed; the session must
-    /// then NOT start under the desktop fallback (fail-closed).
+    /// then NOT start under the desktop fallback (fail-closed). If looking up or
+    /// recording the adjustment fails (or is cancelled) after the shell was
+    /// changed, the change is undone before the exception reaches the caller.
     /// </summary>
     public async Task<bool> EnsureAsync(string principalSid, string principalDisplayName, CancellationToken cancellationToken = default)
     {
@@ -83,28 +88,46 @@
             return false;
         }
 
-        var adjustment = await this.adjustments.FindAsync(principalSid, cancellationToken).ConfigureAwait(false);
-        // Only the first adjustment is recorded, so later calls never overwrite the shell to be
-        // restored with the agent's own command line.
+        // From here on the shell has been changed by this call, so a failure to look up or record
+        // the adjustment must undo it: a pinned shell without a record is invisible to
+        // HasAgentShellAsync, ReleaseAsync and ReconcileAsync and would never be restored.
+        UserShellAdjustment? adjustment;
+        string? original = null;
+        try
+        {
+            adjustment = await this.adjustments.FindAsync(principalSid, cancellationToken).ConfigureAwait(false);
+            // Only the first adjustment is recorded, so later calls never overwrite the shell to be
+            // restored with the agent's own command line.
+            if (adjustment is null)
+            {
+                // A previous shell equal to the agent command line (case-insensitive) is stored as
+                // null, so a restore never puts the agent back as the original.
+                original = string.Equals(result.PreviousShell, this.agentCommandLine, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : result.PreviousShell;
+
+                await this.adjustments.RecordAsync(
+                        new UserShellAdjustment
+                        {
+                            PrincipalSid = principalSid,
+                            PrincipalDisplayName = principalDisplayName,
+                            OriginalShell = original,
+                            AppliedAtUtc = this.time.GetUtcNow(),
+                        },
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The original exception still reaches the caller, so the session is not started; only
+            // the shell change this call made is taken back first.
+            this.UndoAgentShell(principalSid, result.PreviousShell, ex);
+            throw;
+        }
+
         if (adjustment is null)
         {
-            // A previous shell equal to the agent command line (case-insensitive) is stored as
-            // null, so a restore never puts the agent back as the original.
-            var original = string.Equals(result.PreviousShell, this.agentCommandLine, StringComparison.OrdinalIgnoreCase)
-                ? null
-                : result.PreviousShell;
-
-            await this.adjustments.RecordAsync(
-                    new UserShellAdjustment
-                    {
-                        PrincipalSid = principalSid,
-                        PrincipalDisplayName = principalDisplayName,
-                        OriginalShell = original,
-                        AppliedAtUtc = this.time.GetUtcNow(),
-                    },
-                    cancellationToken)
-                .ConfigureAwait(false);
-
             this.logger.LogInformation(
                 "The logon shell of {Sid} was set to the session agent so its application resource opens the program instead of the desktop. The previous shell ({Previous}) was recorded and will be restored when the last application grant for this account is revoked.",
                 principalSid,
@@ -116,7 +139,8 @@
 
     /// <summary>
     /// True when this host has recorded a shell adjustment for the account,
-    /// that is, its logon shell is the session agent.
+    /// that is, its logon shell is the session agent (a shell pinned without a
+    /// record is rolled back by EnsureAsync rather than left behind).
     /// </summary>
     public async Task<bool> HasAgentShellAsync(string principalSid, CancellationToken cancellationToken = default)
     {
@@ -213,6 +237,40 @@
             this.logger.LogError(
                 ex,
                 "Could not reconcile logon shells with the published applications. Some accounts may keep the session-agent shell, or miss it, until the next start.");
+        }
+    }
+
+    /// <summary>
+    /// Puts back the shell an account had before EnsureAsync pinned it, after
+    /// the adjustment could not be looked up or recorded. Never throws, so the
+    /// caller can rethrow the original failure.
+    /// </summary>
+    private void UndoAgentShell(string principalSid, string? previousShell, Exception cause)
+    {
+        if (string.Equals(previousShell, this.agentCommandLine, StringComparison.OrdinalIgnoreCase))
+        {
+            // The shell already was the agent before this call, so this call changed nothing
+            // that could be undone.
+            return;
+        }
+
+        try
+        {
+            this.shell.Restore(principalSid, previousShell);
+
+            this.logger.LogWarning(
+                cause,
+                "The shell adjustment of {Sid} could not be recorded, so the session-agent shell set for it was rolled back to {Previous}. The application session will not start.",
+                principalSid,
+                previousShell ?? "<default>");
+        }
+        catch (Exception ex) when (ex is Win32Exception or IOException)
+        {
+            this.logger.LogError(
+                ex,
+                "Could not roll back the session-agent shell of {Sid} after its adjustment could not be recorded. No record exists, so reconciliation cannot restore it: the account stays on the session-agent shell until its previous shell ({Previous}) is put back by hand.",
+                principalSid,
+                previousShell ?? "<default>");
         }
     }
 
